The Facebook life shop tests only count "Request sent" as one total over the whole tap sequence. A connect that wrongly sends a request while ask sends none would still add up to the expected 2. The console is also redirected by hand with no restore on failure: if one of the button checks between the two `SetOut` calls fails, output stays captured for every later test. The logged-in player test never checks that its taps send anything. I want each tap's requests counted on its own, and the console always restored.

Today `LifeShopConnectsThenAsksAndInvitesThroughFacebook` saves `Console.Out` and points the console at a `StringWriter`. It then loads the scene at 3 lives and 0 gems, opens a shop needing 2 lives, checks the connect and ask buttons, and taps connect, ask and invite. Only after all that does it put the old writer back. It ends by counting how many pieces `Split("Request sent")` yields, minus one, and expects 2.

That single total is the weakness. The comment says ask and invite should each write one request. The assertion cannot tell that split from others that also sum to 2. If connect wrote one request, ask wrote one and invite wrote none, the count would still be 2 and the test would pass. The same holds if ask wrote two and invite none. The test promises a per-button rule but checks only the sum.

The second weakness is the restore. There are four `Assert.True`/`Assert.False` calls on `gButtonConnect` and `gButtonAsk` between the two `SetOut` calls. If any of them throws, `Console.SetOut(stdout)` never runs. The writer stays captured for the rest of the run, because the collection behaviour runs tests one at a time in the same process. Whatever the next tests print goes into a `StringWriter` nobody reads.

The third gap is in `LifeShopShowsTheButtonsOfALoggedInPlayer`. It checks which buttons show at full lives and when a life is still needed. It never checks that the visible button actually sends a request.

I want one small helper that runs a piece of work with the console captured and returns the number of "Request sent" occurrences it wrote. It restores the old writer in a `finally`. I make it take an `Action` rather than a list of command strings. The opening of the connect test calls `Example.LoadScene(3, 0)` directly, not through `Example.Execute`, and that call was inside the captured region before. Keeping it inside means its implicit "writes no request" check is not lost. The counting expression stays exactly `Split("Request sent").Length - 1`, so the rule for what counts as a request does not change.

I considered keeping the inline capture and only wrapping it in try/finally inside the one test. That would still leave a single total. It would also give the logged-in test nothing to reuse without copying the save/redirect/restore dance a second time. A helper that returns a count per call lets every tap carry its own expectation.

With the helper, the connect test checks that the setup (load plus `lifeshop 2`) sends 0 and that `tap connect` sends 0. Then `tap ask` and `tap invite` each send exactly 1. All of these follow from the old total of 2: the comment attributes one request each to ask and invite, so everything else in the captured span, including connect, must have sent none. No check is loosened. The old sum is now four separate equalities whose total is still 2.

In the logged-in test, `tap connect` sends 0 for the same reason. I also check one button on each shop, the one the shop shows. The full shop's invite sends 1 request, tapped while that shop is `Example.Top()`. On the needing shop, ask sends 1. Tapping invite does not obviously close the popup. Even if it did, the next line opens a fresh `lifeshop 1`, and the needing shop's checks read that new top, so the order stays sound. I update the comment at the top of that test to say that the shown button also sends one request.

Two cases show the difference. Suppose connect wrongly sent a request and ask sent none. Under the present lines, connect's 1, ask's 0 and invite's 1 give a total of 2, and the test passes. Under the new lines, `RequestsSent` for `tap connect` returns 1 against the expected 0 and fails at once, naming the step. Suppose instead that the `gButtonAsk` check after connecting failed. Today the console would stay pointed at the test's `StringWriter` for the following tests. With the `finally` in the helper, the capture covers only the `tap connect` call, so the later assertion failure happens with the console already restored.

`System.IO` is still needed for `StringWriter` inside the helper, and `System` already brings `Action`, so the usings stay as they are. The helper is private and static like `Find` and `Text`, and nothing outside this class refers to these tests. The new lines add behaviour to the test class only: the game code, the commands passed to `Example.Execute`, and the lives and gems checks are untouched.

@@ -65,6 +65,28 @@
     {
         Assert.Equal(lives, Example.Database().GetLife());
         Assert.Equal(gems, Example.Database().GetGem());
+    }
+
+    /// <summary>
+    /// Runs the given work with console output captured and counts the Request sent texts it
+    /// writes. Splitting on that text gives one more piece than there are matches. The old output
+    /// comes back even when the work throws, so a failing step cannot swallow the next test's
+    /// output.
+    /// </summary>
+    static int RequestsSent(Action work)
+    {
+        var stdout = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString().Split("Request sent").Length - 1;
     }
 
     [Fact]
@@ -325,24 +347,21 @@
     [Fact]
     public void LifeShopConnectsThenAsksAndInvitesThroughFacebook()
     {
-        var stdout = Console.Out;
-        var log = new StringWriter();
-        // Console output is captured so the requests can be counted: ask and invite should each
-        // write one Request sent, and splitting on that text gives one more piece than there are
-        // matches.
-        Console.SetOut(log);
-        Example.LoadScene(3, 0);
-        Example.Execute("lifeshop 2");
+        // Requests are counted per step: loading, opening the shop and connecting send none, while
+        // ask and invite should each write one Request sent.
+        Assert.Equal(0, RequestsSent(() =>
+        {
+            Example.LoadScene(3, 0);
+            Example.Execute("lifeshop 2");
+        }));
         var shop = (LifeShopView)Example.Top();
         Assert.True(shop.gButtonConnect.activeSelf);
         Assert.False(shop.gButtonAsk.activeSelf);
-        Example.Execute("tap connect");
+        Assert.Equal(0, RequestsSent(() => Example.Execute("tap connect")));
         Assert.True(shop.gButtonAsk.activeSelf);
         Assert.False(shop.gButtonConnect.activeSelf);
-        Example.Execute("tap ask");
-        Example.Execute("tap invite");
-        Console.SetOut(stdout);
-        Assert.Equal(2, log.ToString().Split("Request sent").Length - 1);
+        Assert.Equal(1, RequestsSent(() => Example.Execute("tap ask")));
+        Assert.Equal(1, RequestsSent(() => Example.Execute("tap invite")));
     }
 
     [Fact]
@@ -350,16 +369,19 @@
     {
         Example.Execute("lifeshop 2");
         // The login from connect carries into later shops in the same test: at full lives only
-        // invite shows, while a shop that still needs a life shows only ask.
-        Example.Execute("tap connect");
+        // invite shows, while a shop that still needs a life shows only ask. The one button shown
+        // sends one request when tapped.
+        Assert.Equal(0, RequestsSent(() => Example.Execute("tap connect")));
         Example.Execute("lifeshop 0");
         var full = (LifeShopView)Example.Top();
         Assert.True(full.gButtonInvite.activeSelf);
         Assert.False(full.gButtonAsk.activeSelf || full.gButtonConnect.activeSelf);
+        Assert.Equal(1, RequestsSent(() => Example.Execute("tap invite")));
         Example.Execute("lifeshop 1");
         var needing = (LifeShopView)Example.Top();
         Assert.True(needing.gButtonAsk.activeSelf);
         Assert.False(needing.gButtonInvite.activeSelf || needing.gButtonConnect.activeSelf);
+        Assert.Equal(1, RequestsSent(() => Example.Execute("tap ask")));
     }
 
     [Fact]
